The content button treats any reply from the server as the page it asked for. If the server answers with an error status such as 404 or 500, the error page is shown in the text box, opened in the dialog, and checked for the phrase. The check then says "false" as if a real page had been read. A failed request also leaves the previous answer and page text on screen, so an old "true" can look like the result of the new attempt. Only a page actually delivered should be shown and checked. Anything else should be reported as a failure, with the status, and leave the boxes empty.

The content handler calls getasync with a fixed address, reads the response body as a string, writes "true" or "false" into textBoxAddress depending on whether the body contains the phrase, puts the body into richTextBox1, and opens it in a modal dialog. Failures are caught by a filter that takes HttpRequestException and TaskCanceledException and shows the exception message in a message box.

The weak point is what counts as a failure. HttpClient.GetAsync does not throw for an error status. A 404, a 500 or an unfollowed redirect comes back as an ordinary HttpResponseMessage with a body, and getasync hands it straight to the handler. The handler never looks at the status. It reads that body as if it were the page, so the phrase check reports "false", which is a real-looking answer to a question that was never asked of the real page. The error document also ends up in the rich text box and in the dialog.

The second fault is in the handler itself. None of the three outputs is touched until the body has been read. If a request fails for any reason, the catch only shows a message box. Whatever an earlier successful click put into textBoxAddress and richTextBox1 stays there. After the message box is dismissed, the form shows an old "true" next to old page text as though the latest click had produced them.

I want the status check inside getasync, not in the handler. The method's job is to fetch the page, and a response that is not the page should fail the same way a network error does. When IsSuccessStatusCode is false, I take the numeric status and ReasonPhrase, dispose the response, and throw an HttpRequestException whose message names the code, the reason and the address. Disposing first matters because the caller never gets the object and so cannot release it. The body is already buffered, since the existing comment notes that GetAsync reads the whole body by default, so nothing is lost by dropping it.

Throwing HttpRequestException means the handler's existing catch filter already covers the new case. The error reaches the same message box as a DNS or connection failure, with no new branch in the handler. EnsureSuccessStatusCode would be shorter, but its message does not carry the address. On older frameworks it also leaves the decision about disposing the content to the runtime. Writing the check out keeps both under this file's control.

For the stale display, the handler clears textBoxAddress and richTextBox1 before the try block starts. This covers every path at once. An HTTP error status, a timeout surfacing as TaskCanceledException, and a connection failure all leave both boxes empty. A successful fetch fills them exactly as it does now. I also considered clearing them inside the catch. That would miss any exception the filter does not take, and it would leave the old values visible while the request is still running, which is just as misleading.

Take the current code and a server that answers 404 Not Found with a small HTML error page. textBoxAddress becomes "false", richTextBox1 shows the error HTML, and the dialog opens on it. With the new lines, getasync throws, the message box reads "The server answered 404 Not Found for " followed by the address, both boxes are empty, and no dialog opens. In a second case, a click succeeds and finds the phrase, so the box says "true", and then the next click times out. Today the box still says "true" after the timeout message. With the new lines it is empty.

Some edge cases. A successful status with an empty body still counts as the page, so the check reports "false" and an empty dialog opens, as today. ReasonPhrase can be null, for example over HTTP/2. String interpolation then leaves that part empty, and the message still carries the numeric code. A redirect that HttpClient does not follow, such as HTTPS to HTTP, has a 3xx status and is now reported rather than shown. That is right, because its body is only a stub. The success path, the phrase test, the texts "true" and "false", and the using on the response in the handler do not change. The comment in the catch block still holds, because a refused page now arrives there as an HttpRequestException.

Nothing else in the form depends on getasync. It is private, and the only caller is the content handler. The list views and their draw handlers are unaffected. Other code constructs the form directly, both from the program entry and in a test fixture, and neither construction touches the network path.

A test should point the fetch at a local endpoint that answers with an error status. The fixed address makes that awkward, so it probably needs the handler refactored or a test hook added first. The test would check three things: no dialog opens, the status appears in the reported message, and both text boxes are empty afterwards. A second case would pre-fill the boxes, force a failure, and confirm they are cleared.

@@ -107,6 +107,11 @@
 
         private async void buttonContent_Click(object sender, EventArgs e)
         {
+            // Clear the last answer before asking again, so a request that fails does not leave
+            // an earlier page's text and result on screen as if they belonged to this one.
+            textBoxAddress.Text = "";
+            richTextBox1.Text = "";
+
             try
             {
                 // Disposing the response releases its connection once this handler ends.
@@ -120,7 +125,8 @@
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
-                // A failed or timed-out request is told, not left to end the program.
+                // A failed or timed-out request, or a page the server refused to give, is told,
+                // not left to end the program; the boxes cleared above stay empty.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -132,6 +138,18 @@
             using var client = new HttpClient();
             var checkingResponse = await client.GetAsync(address);
 
+            // An error status still comes with a body (an error page), which must not be shown or
+            // searched as if it were the page asked for. Release it and fail the same way a
+            // network error does, naming the status so the message says what went wrong.
+            if (!checkingResponse.IsSuccessStatusCode)
+            {
+                int code = (int)checkingResponse.StatusCode;
+                string reason = checkingResponse.ReasonPhrase;
+                checkingResponse.Dispose();
+                throw new HttpRequestException(
+                    $"The server answered {code} {reason} for {address}.");
+            }
+
             return checkingResponse;
         }
     }
